The numeric text box only checks input that is typed. Its clipboard handling is poor in two ways. Pasting from the context menu drops arbitrary text into the box, such as "12a3" or "1-2", without any check. Keyboard shortcuts go the other way: Ctrl+C, Ctrl+V and Ctrl+X are swallowed as invalid keys, so users cannot copy, cut or paste with the keyboard at all. Both copying and pasting should work, and pasted text should follow the same rules as typing: digits, one decimal separator in the current culture's form, a single leading minus, and leading-zero replacement. That way the box never holds something that isn't a number.

Today all filtering lives in `OnKeyPressed`, and the constructor comment says so: pasted text bypasses it. A paste from the right-click menu reaches the native edit control as a window message, not as key presses. The box can therefore end up holding letters, several separators or a minus in the middle. Any code that later parses `Text` has to cope with that. The other half of the problem is in the key filter itself. A character is accepted only if it is a digit, '.', ',', backspace (8) or a qualifying '-'. Everything else goes to the else branch and gets `e.Handled = true`. The control characters that Ctrl+C, Ctrl+V and Ctrl+X produce (3, 22 and 24) fall into that branch, so the keyboard shortcuts are dead.

I want two things. First, let those three control characters through untouched. Second, catch the paste itself and filter what gets inserted. The natural hook is `WndProc`, intercepting `WM_PASTE` (0x0302). Both the context menu and, probably, the edit control's own Ctrl+V handling end up sending that message to the control. One interception point therefore covers both routes. Filtering in `TextChanged` after the fact would be the other obvious option, but it cannot tell a paste from typing. It would also have to guess where the caret belonged after mangling the text. Intercepting the message lets me work with the selection as it stood before the paste.

The filtered insertion lives in its own private method. It splits `Text` around the current selection into the part before the caret and the part after the selected range. Those two parts together are what remains once the selection is replaced. The pasted string is trimmed and then walked one character at a time. Digits are always kept. The first '.' or ',' becomes `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`, but only if the remaining text has no separator yet. This matches the key filter, which also looks for either character and inserts the culture's separator. Later separators are dropped. A '-' is kept only as the very first pasted character, and only when the text before it is empty or the remaining text is all zeroes, and the remaining text has no minus. That mirrors the key filter's condition of `SelectionStart == 0 || AllZeroes(Text)` together with no existing '-'. Everything else is discarded.

The leading-zero rule carries over as well. When a non-zero key is typed and the text is all zeroes (empty counts), the key filter clears the text. For a paste, I clear the remaining text when it is all zeroes and the filtered insertion starts with neither '0' nor the separator. That covers a leading '-' too, which the key filter also treats as a replacing key. If nothing survives filtering, the paste does nothing. The caret ends up right after the inserted text, and nothing stays selected.

Two examples show the effect. With an empty box and the en-US culture, pasting "12a3.4,5" today leaves "12a3.4,5" in the box. After the change it leaves "123.45": the 'a' and the second separator are dropped, and the caret sits at the end. With "0" in the box and the caret after it, pasting "-7" today gives "0-7". After the change, the minus is allowed because the remaining text is all zeroes, and the text is cleared because the insertion starts with '-'. The result is "-7".

One edge case needs deliberate handling: thousands separators. Under this scheme "1,234.5" becomes "1.2345" in a '.' culture, because the first separator wins. That is exactly what typing the same characters produces today, and I would rather keep the two paths identical than guess at grouping. Another edge case is replacing the text wholesale through `Text`. That loses the edit control's single-step undo for the paste. I accept that trade, since setting `Text` is what the class already does for the separator.

The early return for the clipboard characters has to sit before the main condition in `OnKeyPressed`. Otherwise the else branch swallows them. Backspace keeps its existing path. I leave `SelectionStart = 100` in the separator branch alone, because it has nothing to do with the clipboard. The constructor comment becomes false and must say that pasted text is now filtered in `WndProc`. `StringBuilder` needs a `System.Text` import.

Probably no caller depends on raw pasting. The public surface stays the same: a default constructor and the inherited `TextBox` members, with only a protected override added.

A test should drive the paste path by sending `WM_PASTE` with known clipboard text. It should pin down these cases: "12a3.4,5" into an empty box; "-7" over "0"; "-5" pasted in the middle of "12", which must come out as "152"; a second separator when the box already holds one; a paste made up entirely of letters, which must leave the text and caret alone; and replacement of a selected range. It should also check that pressing Ctrl+C no longer sets `Handled`.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ZalraNo.Utils
 {
@@ -9,13 +10,25 @@
         public NumericTextBox()
             : base()
         {
-            // All filtering happens in KeyPress, so pasted text bypasses it.
+            // Typed keys are filtered in KeyPress; pasted text is filtered in WndProc.
             this.KeyPress += new KeyPressEventHandler(OnKeyPressed);
         }
+
+        private const int WM_PASTE = 0x0302;
+
+        // Control characters produced by Ctrl+C, Ctrl+V and Ctrl+X.
+        private const char CtrlC = (char)3;
+        private const char CtrlV = (char)22;
+        private const char CtrlX = (char)24;
 
         //Only accepts numeric input
         private void OnKeyPressed(Object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == CtrlC || e.KeyChar == CtrlV || e.KeyChar == CtrlX)
+            {
+                return; // clipboard shortcuts; a paste is filtered when WM_PASTE arrives
+            }
+
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || // numeric 
                     (
                         (e.KeyChar == '.' || e.KeyChar == ',') || // decimal delimiter      
@@ -56,6 +69,64 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    PasteFiltered(Clipboard.GetText());
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        // Inserts at the selection only what could have been typed there.
+        private void PasteFiltered(string pasted)
+        {
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            string rest = before + after;
+            string sep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool hasSep = rest.IndexOfAny(new char[] { '.', ',' }) != -1;
+            bool minusAllowed = (before.Length == 0 || AllZeroes(rest)) && rest.IndexOf('-') == -1;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pasted.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if ((c == '.' || c == ',') && !hasSep)
+                {
+                    sb.Append(sep);
+                    hasSep = true;
+                }
+                else if (c == '-' && minusAllowed)
+                {
+                    sb.Append(c);
+                }
+                minusAllowed = false; // a minus is only kept as the first pasted character
+            }
+
+            string insert = sb.ToString();
+            if (insert.Length == 0) return;
+
+            // Same leading zero rule as typing: a nonzero start replaces all-zero text.
+            if (AllZeroes(rest) && insert[0] != '0' && !insert.StartsWith(sep))
+            {
+                before = "";
+                after = "";
+            }
+
+            this.Text = before + insert + after;
+            this.SelectionStart = before.Length + insert.Length;
+            this.SelectionLength = 0;
+        }
+
         /// <summary>
         /// Returns true for an empty string.
         /// </summary>
